Snapping mishandles geometry that is degenerate or out of range. Edges between two coincident points are treated as real lines, an arc with zero bulge is handled as an arc although it is straight, and a point extremely far off screen can throw while the cursor sits at device coordinate 0. Points whose coordinates are not finite should never become a snap result. Such edges and arcs should be left out, a flat arc should snap like the straight line it is, and direct hits on ordinary points, including repeated vertices, must keep working as today.

The monitor receives whatever the figures draw, and it takes every coordinate at face value. DrawLine, both DrawPolyline overloads and both DrawArc overloads first test the given points against the cursor, then build a Segment or an Arcf, or take the Arcf they were given, and queue it if the box test agrees. Nothing between those two steps asks whether the piece is a real one. Three kinds of input slip through: edges without length, arcs that are not arcs, and points whose coordinates are unusable.

Edges without length are the most common of the three. A closed polyline whose last vertex repeats the first one produces a wrap edge from a point to itself, and a doubled vertex in the middle does the same. In the present lines, new Segment(pts[k].Point, p1.Point) is built for such a pair and handed to m_Bnd.Intersect. If the box reports INTERSECT, the edge joins the queue as if it were a line. A candidate needs a direction for its projection, and a zero vector has none, so normalising it probably yields NaN. Crossing it with another piece has no sound meaning either.

Flat arcs are the second kind. DrawPolyline already sends an edge with Bulge equal to 0 down the straight branch, but the DrawArc overload with a bulge parameter does no such thing. Called with bulge 0, it builds an Arcf from a value that means a straight line. The radius for a given chord grows without bound as the bulge goes to zero, so the Arcf probably carries an infinite or NaN radius. Even if it were queued, an arc candidate offers no nearest point or perpendicular foot, so the user would get less from it than from the same line drawn with DrawLine.

The third kind concerns the proximity test itself. PointInMinap computes Math.Abs(p0.X - sptm.X) in int arithmetic. Math.Abs throws an OverflowException for int.MinValue, because its magnitude does not fit an int. A world coordinate far out of range, or NaN, probably converts to exactly that device value on common platforms. With the cursor at the left border, sptm.X is 0, the difference is -2147483648, and the test throws instead of answering no.

The same point with the cursor at X = 100 behaves differently: the difference wraps to 2147483548, which is not below 5, so the point is correctly rejected. The failure therefore depends on the exact cursor column or row, which makes it hard to reproduce by hand. With the difference taken in long, the first case gives 2147483648 and the second 2147483748. Both are plainly not near, and no special case is needed for either.

Widening the arithmetic does not settle NaN entirely. Where the conversion of NaN gives 0 rather than the minimum, a cursor near the top left corner would find such a point close by and build a SnapMarker with a meaningless location. So PointInMinap also refuses a point that is not finite before converting it. PointInMinap1 is the same test plus the label 圆心, so I let it call PointInMinap and then set the label. That way circle centres get the same protection without a second copy of the comparison.

The finite check works through the vector arithmetic the class already relies on. Subtracting the origin from the point and taking the dot product of the result with itself gives NaN or infinity as soon as either coordinate is NaN or infinite. The square also overflows float for coordinates beyond roughly 1.8e19, so those are refused as well. No drawing has a usable snap point out there, and I accept that limit rather than inspecting each coordinate.

For edges I use one test, HasLength, on the difference of the two end points. The squared length must be greater than 0 and not infinite. NaN fails the first comparison on its own, so an edge with a broken end point is rejected by the same line that rejects a coincident pair. For the pair (3,3) and (3,3) the squared length is 0 and nothing is queued. For (0,0) and (10,0) it is 100 and the edge goes on to the box test exactly as it does now.

The place for this check is Intersecr. At present it only queues and always returns false, so the callers' "&& Intersecr(p)) return" never returns, and every caller repeats the box test before it. If I guarded each caller separately, there would be three more copies of a condition that must stay the same. Giving Intersecr the two end points lets it check the length, build the segment, test the box and queue it, and DrawLine and the polylines simply pass their points. Since the old return value was always false, dropping it changes no control flow.

I do not compare the points for exact equality, and I do not introduce a tolerance such as a fraction of a pixel. Equality would miss the non-finite cases, and a tolerance would drop short but valid edges when the user zooms in. The same reasoning keeps the flat arc check at bulge == 0: it matches the comparison DrawPolyline already makes, while very small bulges still describe real, if shallow, arcs and keep their present treatment unless their radius comes out unusable.

Arcs need two different rules. In the overload with sp, ep and bulge, coincident ends leave no chord to build on, so the arc is skipped after both end points have had their direct test. In the overload taking an Arcf, coincident ends may well be a full circle, so rejecting them there would lose valid geometry. That overload therefore looks at the radius and at whether the start and end points are finite. Both overloads share IntersecrArc for this, and it keeps the condition that Arcf.Intersect returns 2. A negative radius, should Arcf ever use one for direction, passes as before.

The perpendicular foot comparison in TrySnap has the same arithmetic weakness as the cursor test. It subtracts mdi from mdc in int, and on a very long segment the foot md can lie far off screen while mpt is near the cursor. With mdc.X at 0 and mdi.X at the int minimum, Math.Abs throws there too. I use the same IsNear helper with form.GripSize as the limit. The limit parameter is a double so that it takes either an integer or a floating grip size, and the strict less-than on both axes is kept.

Order matters in all of this. The end points are tested before any edge is judged, so a doubled vertex within 5 pixels of the cursor still gives its SnapMarker, and only the empty edge between the copies disappears. The other edges are queued in the same order as now, which matters if earlier candidates win. Callers read snapResult after ResolveSnap, and the snapping worker passes it on to the form, so a null result is already an ordinary outcome for them.

Tests should pin each case. A closed polyline with its first vertex repeated at the end should give the same result as the one without the repeat. DrawArc with bulge 0 should match DrawLine for the same points, including a nearest point away from the ends. A NaN centre passed to FillCircle should leave snapResult null with the cursor at (0,0), and a point mapping to the int minimum should not throw there. A full circle given as an Arcf must still be queued, and the border of 4 pixels hitting and 5 pixels missing should hold on both axes.

@@ -2,7 +2,9 @@
  * Finds a snap point near the cursor by having figures draw themselves into a Monitor that tests
  * geometry instead of painting it. Any endpoint, vertex or circle centre within 5 pixels of the
  * cursor sets snapResult at once, and every later call then returns early. Straight pieces and
- * arcs that cross the world box m_Bnd are queued as SnapCandidate entries. After drawing,
+ * arcs that cross the world box m_Bnd are queued as SnapCandidate entries. Edges without length
+ * and arcs without a usable radius are never queued, and a point whose coordinates are not finite
+ * is never a hit; an arc with zero bulge counts as a straight piece. After drawing,
  * ResolveSnap prefers a crossing of two queued pieces inside the box, then a perpendicular foot or
  * nearest point on a queued segment. All drawing must finish before ResolveSnap is called and
  * snapResult is read.
@@ -89,10 +91,12 @@
         /// <returns>在内 TRUE，不在 FALSE</returns>
         bool PointInMinap(Pointf p1)
         {
+            // A point that is not finite has no device position, so it can never be a hit.
+            if (!IsFinite(p1)) return false;
             Point p0 = form.View.WorldToDevice(p1);
             // Both axis differences must be below 5 pixels, a 9×9-pixel square. With the cursor at
             // (100,100), a point mapping to (104,96) hits and one at (105,100) does not.
-            if (Math.Abs(p0.X - sptm.X) < 5 && Math.Abs(p0.Y - sptm.Y) < 5)
+            if (IsNear(p0, sptm, 5))
             {
                 snapResult = new PointMarkers.SnapMarker(p1);
                 return true;
@@ -105,26 +109,76 @@
         /// <returns>在内 TRUE，不在 FALSE</returns>
         bool PointInMinap1(Pointf p1)
         {
-            Point p0 = form.View.WorldToDevice(p1);
-            if (Math.Abs(p0.X - sptm.X) < 5 && Math.Abs(p0.Y - sptm.Y) < 5)
-            {
-                snapResult = new PointMarkers.SnapMarker(p1);
-                // Same test as PointInMinap, but the marker gets a centre label; FillCircle uses
-                // this for circle centres.
-                snapResult.Label = "圆心";
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>线段位置分析</summary>
-        /// <param name="a">线段</param>
-        /// <returns>有交点 TRUE，无交点  FALSE</returns>
-        bool Intersecr(Segment a)
-        {
-            // Queues the segment for ResolveSnap and returns false.
-            m_mingseg.Add(new SnapCandidate(a));
-            return false;
+            // Same test as PointInMinap, but the marker gets a centre label; FillCircle uses
+            // this for circle centres.
+            if (!PointInMinap(p1)) return false;
+            snapResult.Label = "圆心";
+            return true;
+        }
+
+        /// <summary>线段位置分析，与匹配范围相交的线段加入匹配对象</summary>
+        /// <param name="p1">线段起点</param>
+        /// <param name="p2">线段终点</param>
+        void Intersecr(Pointf p1, Pointf p2)
+        {
+            // An edge without length has no direction to project the cursor onto and no sound
+            // crossing with other pieces, so it is left out. Its end points have already had
+            // their direct test in the caller.
+            if (!HasLength(p1, p2)) return;
+            Segment p = new Segment(p1, p2);
+            // Only segments that m_Bnd reports as INTERSECT are queued.
+            if (m_Bnd.Intersect(p) == SEGMENT_INTERS.INTERSECT)
+                m_mingseg.Add(new SnapCandidate(p));
+        }
+
+        /// <summary>弧段位置分析，与匹配范围相交的弧段加入匹配对象</summary>
+        /// <param name="arc">弧段</param>
+        void IntersecrArc(Arcf arc)
+        {
+            // An arc that has shrunk to a point, or whose radius could not be computed, is no
+            // piece to snap to.
+            double r = arc.Radius;
+            if (r == 0 || double.IsNaN(r) || double.IsInfinity(r)) return;
+            if (!IsFinite(arc.StartPoint) || !IsFinite(arc.EndPoint)) return;
+            // The arc is queued only when Arcf.Intersect against the box returns 2.
+            if (arc.Intersect(m_Bnd) == 2)
+                m_mingseg.Add(new SnapCandidate(arc));
+        }
+
+        /// <summary>点的坐标是否为有限值</summary>
+        /// <param name="p">世界坐标点</param>
+        /// <returns>有限 TRUE，NaN 或无穷 FALSE</returns>
+        static bool IsFinite(Pointf p)
+        {
+            // The squared distance from the origin is NaN or infinite as soon as one coordinate
+            // is.
+            Vectorf v = p - new Pointf(0f, 0f);
+            float d = v * v;
+            return !float.IsNaN(d) && !float.IsInfinity(d);
+        }
+
+        /// <summary>两点之间是否有可用的长度</summary>
+        /// <param name="p1">起点</param>
+        /// <param name="p2">终点</param>
+        /// <returns>有长度 TRUE，两点重合或坐标无效 FALSE</returns>
+        static bool HasLength(Pointf p1, Pointf p2)
+        {
+            // NaN fails the first comparison, so broken end points are refused here as well.
+            Vectorf v = p2 - p1;
+            float d = v * v;
+            return d > 0 && !float.IsInfinity(d);
+        }
+
+        /// <summary>两个设备点在两个轴向上的距离是否都小于极限</summary>
+        /// <param name="a">设备点</param>
+        /// <param name="b">设备点</param>
+        /// <param name="limit">极限(像素)，不含极限本身</param>
+        /// <returns>在内 TRUE，不在 FALSE</returns>
+        static bool IsNear(Point a, Point b, double limit)
+        {
+            // The differences are taken in long: a point far off screen can map to int.MinValue,
+            // for which Math.Abs(int) throws.
+            return Math.Abs((long)a.X - b.X) < limit && Math.Abs((long)a.Y - b.Y) < limit;
         }
 
         /// <summary>绘制直线段</summary>
@@ -142,10 +196,7 @@
             // Endpoint hits are checked before the segment itself, p1 first.
             if (PointInMinap(p1)) return;
             if (PointInMinap(p2)) return;
-            Segment p = new Segment(p1, p2);
-            // Only segments that m_Bnd reports as INTERSECT are queued.
-            if (m_Bnd.Intersect(p) == SEGMENT_INTERS.INTERSECT)
-                Intersecr(p);
+            Intersecr(p1, p2);
         }
 
         /// <summary>设置编辑的字符串，如“层1线”</summary>
@@ -187,8 +238,9 @@
                 VertexF p1 = k == pts.Count - 1 ? pts[0] : pts[k + 1];
                 if (pts[k].Bulge == 0)
                 {
-                    Segment p = new Segment(pts[k].Point, p1.Point);
-                    if (m_Bnd.Intersect(p) == SEGMENT_INTERS.INTERSECT && Intersecr(p)) return;
+                    // A repeated vertex, such as a closing vertex equal to pts[0], gives an edge
+                    // without length, which Intersecr leaves out.
+                    Intersecr(pts[k].Point, p1.Point);
                 }
                 else
                 {
@@ -216,8 +268,7 @@
             {
                 if (d != k)
                 {
-                    Segment p = new Segment(pts[d], pts[k]);
-                    if (m_Bnd.Intersect(p) == SEGMENT_INTERS.INTERSECT && Intersecr(p)) return;
+                    Intersecr(pts[d], pts[k]);
                 }
                 d = k;
             }
@@ -229,10 +280,16 @@
             if (snapResult != null) return;
             if (PointInMinap(sp) == true) return;
             if (PointInMinap(ep) == true) return;
-            Arcf arc = new Arcf(sp, ep, bulge);
-            // The arc is queued only when Arcf.Intersect against the box returns 2.
-            if (arc.Intersect(m_Bnd) == 2)
-                m_mingseg.Add(new SnapCandidate(arc));
+            // Zero bulge means a straight piece, as in DrawPolyline. Queued as a segment it also
+            // offers its nearest point and perpendicular foot, which arcs do not.
+            if (bulge == 0)
+            {
+                Intersecr(sp, ep);
+                return;
+            }
+            // Without a chord the bulge describes no arc.
+            if (!HasLength(sp, ep)) return;
+            IntersecrArc(new Arcf(sp, ep, bulge));
         }
 
         /// <summary>绘制圆弧</summary>
@@ -241,8 +298,8 @@
             if (snapResult != null) return;
             if (PointInMinap(arc.StartPoint) == true) return;
             if (PointInMinap(arc.EndPoint) == true) return;
-            if (arc.Intersect(m_Bnd) == 2)
-                m_mingseg.Add(new SnapCandidate(arc));
+            // Coincident ends are no reason to skip here, since they may close a full circle.
+            IntersecrArc(arc);
         }
 
         /// <summary>绘制填充圆</summary>
@@ -334,7 +391,7 @@
                                     Pointf md = seg.Start + m_dir * d1;
                                     Point mdc = form.View.WorldToDevice(mpt);
                                     Point mdi = form.View.WorldToDevice(md);
-                                    if (Math.Abs(mdc.X - mdi.X) < form.GripSize && Math.Abs(mdc.Y - mdi.Y) < form.GripSize)
+                                    if (IsNear(mdc, mdi, form.GripSize))
                                     {
                                         return new FootMarkers.FootMarker(md);
                                     }
